The null-target test for a creature without a Humanoid is too weak to catch the bugs it exists for. It only registers the golem bare and only looks at the golem's own trophy. A plugin that pairs trophies with creatures by position, drops the bare entry, or shifts its neighbours' targets would still pass. A missing Humanoid at the start or end of the list is never tried either. The test should cover every creature in turn and check the whole target list, where only the bare creature's trophy gets a null target and the others keep theirs.

Today `CreatureWithoutHumanoidGivesNullTarget` calls `Wake("ArcticGolem")` once. It then picks the one config target whose item is named `TrophyArcticGolem_TW` and checks that its `m_targets` holds a single null. That is all it asserts. It says nothing about the other eight trophies, so the bug it guards against can hide right next to the golem.

Suppose the plugin looked up Humanoids by walking the trophies and creatures in parallel, or by index. A missing component could then give the golem's trophy a null while `JotunnBrute`'s trophy gets nothing, or gets the golem's neighbour. The golem-only assertion passes in both cases. The golem also sits second from the end of `Creatures`, so a bare creature in first or last place, where off-by-one mistakes tend to show, is never tried.

The fix is to compare the complete target list, as `TurretTargetsEachTrophysCreature` already does. The expected list is the same as in that test, except that the bare creature's pair has null in place of its name. That one comparison checks the order, the count of entries per trophy, the single target per trophy, and that every other trophy still targets its own Humanoid.

The turret test builds its actual side with `Assert.IsType<Humanoid>(Assert.Single(target.m_targets)).name`. That projection cannot be reused for the bare case, because `IsType` fails on null. I will move the projection into one private helper that both tests use. For each config target it takes `Assert.Single` of `m_targets`. It maps a null target to null and sends any other target through `Assert.IsType<Humanoid>` before taking its name. The turret test loses nothing this way: a non-null target that is not a Humanoid still fails, and a null target now yields null, which never equals the non-null creature name that test expects. The helper's Select is lazy, but `Assert.Equal` enumerates it, so the assertions inside still run.

I considered a looser `is Humanoid humanoid ? humanoid.name : null`. It would quietly turn a wrong non-Humanoid target into null, and for the bare creature that would pass. So I keep `IsType` for every non-null target.

To try every position I turn the test into a `[Theory]`. It takes a `[MemberData]` source built from `Creatures`, one row per creature, and keeps the method name. xUnit builds a fresh instance for each row, so the constructor clears the static maps and rebuilds the stations and prefab list every time, as it does now for each fact. The `Creatures` doc comment says the turret assertion depends on its order. I will reword it to say the theory also draws its rows from it.

Moving to a theory creates a new risk. If a row ever named a creature that is not in `Creatures`, `Wake` would register every creature with a Humanoid. The expected list would then have no null, and the comparison would pass without testing anything. The old test at least failed on a typo, because `Assert.Null` would see a real Humanoid. So `Wake` should assert that a non-null `bareCreature` is one of `Creatures` before registering anything. The default null still means no bare creature, so the turret and station tests call it exactly as today.

The theory also calls `WakeScene()` a second time, matching the turret test. This checks that reloading a world keeps exactly one entry for the bare creature's trophy, still holding a single null target. The old test only woke once, so a duplicated null entry would have gone unnoticed there.

Take the golem row as an example. Today the test filters to `TrophyArcticGolem_TW` and asserts `m_targets` is `[null]`. With the new lines it expects nine pairs in order, from `("TrophyArcticWolf_TW", "ArcticWolf_TW")` through `("TrophyArcticGolem_TW", null)` to `("TrophyJotunnBrute_TW", "JotunnBrute_TW")`. If the brute's trophy picked up a wrong or missing target, the new comparison fails where the old one passed.

For the `ArcticWolf` row the first pair becomes `("TrophyArcticWolf_TW", null)` and the other eight keep their names. That row covers the first position, which the old test never reached. The turret test's expected list and its result are unchanged. Only its actual side now goes through the shared helper.

@@ -14,9 +14,15 @@
     static PatchTests() => new GameObject("BepInEx_Manager").AddComponent<MonstrumDeepNorthPlugin>();
 
     /// <summary>
-    /// The turret assertion expects the targets in this order.
+    /// The turret assertions expect the targets in this order, and the null-target theory takes
+    /// each of them in turn as the bare creature.
     /// </summary>
     private static readonly string[] Creatures = { "ArcticWolf", "ArcticBear", "ArcticSerpent", "ArcticMammoth", "ArcticDrake", "ArcticFenring", "ArcticCultist", "ArcticGolem", "JotunnBrute" };
+
+    /// <summary>
+    /// One row per creature, so a missing Humanoid is tried at the first, last and every middle position.
+    /// </summary>
+    public static IEnumerable<object[]> BareCreatures => Creatures.Select(creature => new object[] { creature });
     /// <summary>
     /// These are the plugin's own static maps, not copies, so entries left by one test reach the
     /// next unless cleared.
@@ -56,6 +62,10 @@
     // Registers the trophies and creatures, the one named by bareCreature as a prefab with no component, and wakes the scene.
     private void Wake(string bareCreature = null)
     {
+        // A name outside Creatures would leave every creature with a Humanoid and let a null-target
+        // check pass without testing anything.
+        if (bareCreature != null)
+            Assert.Contains(bareCreature, Creatures);
         foreach (string creature in Creatures)
         {
             Prefab<ItemDrop>("Trophy" + creature + "_TW");
@@ -81,6 +91,14 @@
         return (Prefab<ItemDrop>("Raw" + name), Prefab<ItemDrop>("Cooked" + name));
     }
 
+    // Pairs each trophy with the name of its single target, or null when that target is null; any
+    // other target count or a non-null target that is not a Humanoid fails the assertion.
+    private IEnumerable<(string, string)> Targets() => turret.m_configTargets.Select(target =>
+    {
+        var single = Assert.Single(target.m_targets);
+        return (target.m_item.name, single == null ? null : Assert.IsType<Humanoid>(single).name);
+    });
+
     [Fact]
     public void TurretTargetsEachTrophysCreature()
     {
@@ -89,18 +107,21 @@
         // compares the whole list.
         WakeScene();
 
-        Assert.Equal(Creatures.Select(creature => ("Trophy" + creature + "_TW", creature + "_TW")),
-            turret.m_configTargets.Select(target => (target.m_item.name, Assert.IsType<Humanoid>(Assert.Single(target.m_targets)).name)));
+        Assert.Equal(Creatures.Select(creature => ("Trophy" + creature + "_TW", creature + "_TW")), Targets());
     }
 
-    [Fact]
-    public void CreatureWithoutHumanoidGivesNullTarget()
+    [Theory]
+    [MemberData(nameof(BareCreatures))]
+    public void CreatureWithoutHumanoidGivesNullTarget(string bareCreature)
     {
-        // ArcticGolem_TW is registered bare, so only its trophy should get a null target.
-        Wake("ArcticGolem");
+        // The bare creature is registered without a Humanoid, so only its trophy should get a null
+        // target; every other trophy keeps its own Humanoid in place, whatever position the bare
+        // one holds, and a second wake must add no entry.
+        Wake(bareCreature);
+        WakeScene();
 
-        // Single also checks that the golem trophy appears exactly once.
-        Assert.Null(Assert.Single(turret.m_configTargets.Single(target => target.m_item.name == "TrophyArcticGolem_TW").m_targets));
+        // The whole list is compared, so a dropped, duplicated or shifted target fails as well.
+        Assert.Equal(Creatures.Select(creature => ("Trophy" + creature + "_TW", creature == bareCreature ? null : creature + "_TW")), Targets());
     }
 
     [Fact]
